The cumulative results layout code repeats itself. One layout computation looks up the same table entry several times and works out the lane width twice. The column gap of 10 is written as a bare number in both the button margin and the list width, and the Medium and Large grids are spelled out separately although they are the same. Adjusting the gap or the wide grid therefore means finding every copy. Each of these facts should be stated once, with every computed width, element count, margin and grid position staying exactly as it is today.

The awkward part of this code is how GetLayoutInfo and GetValueListElementWidth divide the work. GetLayoutInfo already holds the table entry, its value list and the lane width, yet it passes only size and viewWidth on. GetValueListElementWidth then has to rebuild what its caller knows: it computes the lane width again and calls GetInfo twice more, once for the position and once for the value list.

All those lookups return the same object, because GetInfo simply indexes LayoutInfos. So nothing is wrong in the numbers today, but a reader has to prove that to himself. The helper writes ElementCount onto an entry it fetched on its own, and only the knowledge that the dictionary hands out one shared instance shows that this is the object GetLayoutInfo returns.

The second repetition is the gap between columns. It appears as a plain 10 in the margin sum and again as a plain 10 in the valueListWidth sum, and a comment has to explain that the two are the same quantity. If someone changes one and misses the other, the previous button no longer lines up with the list, and nothing in the compiler or the types complains.

The third is the table itself. Medium and Large have the same title position, the same unit position, the same list position at column 3 with span 5, and both set IsAutoElementCount. The summary above the dictionary even says they are identical. A grid change for wide views has to be made twice to keep that sentence true.

For the first point I let the helper receive the value list and the lane width. That makes the write to ElementCount visibly act on the caller's object, and one call to PyjamaLayoutUtils.GetLaneWidth serves both sums. The method presumably depends only on the width it is given, so calling it once should give what calling it twice gives. GetInfo is then left with a single use, so I index LayoutInfos directly in GetLayoutInfo and keep the remark about KeyNotFoundException beside it. An unknown size still fails at the first statement, before anything is computed.

Inlining the whole width calculation into GetLayoutInfo is the other obvious route. I prefer to keep the helper, since the rounding to an odd count is a separate thought from the margin, and its comments read well where they are. The helper can also lose its early return: the auto branch ends by storing the count, and a single division by valueList.ElementCount then serves both the auto sizes and the fixed one. Since the auto branch has just stored the very number it used to divide by, the quotient is the same.

For the gap I introduce an integer constant, ColumnGap, and use it in both sums. I keep it an int because the literal is an int, and I keep the order of the terms as well. It is tempting to fold the margin into column times lane width plus gap, but with floating-point lane widths that can shift the last bit of the result, and a tidy-up has no business doing that. The 15, 28 and 14 in the margin each occur once there and I have no sure name for them, so they stay.

For the table, the tempting shortcut is to build one wide layout and store it under both keys. That would be a mistake here, because the entries are mutable and receive ElementCount, ComputedElementWidth and GoToPreviousButtonMarginLeft on each call. Sharing one object would make a Large computation overwrite what a holder of the Medium result sees. The page view model keeps the returned object in its LayoutInfo property and reads CenterElementOffset from its value list while scrolling, so the identity of these objects matters. I therefore use a small method, CreateWideLayoutInfo, that builds a fresh instance each time, and call it once per key. It touches no other static state, so running it during the dictionary's initialisation is safe.

Take Medium with a lane width of 58. Under the present lines the list is 5*58 + 4*10 = 330 wide; with a minimum of 80 the quotient 4.125 floors to 4, which drops to 3, so the element width is 110. The margin is 15 + 174 + 30 - 28 + 14 = 205. Under the new lines the same 330 comes from ColumnGap, the count 3 is stored on the list, the shared division gives 110, and the margin is again 205. With the minimum at 100 the quotient floors straight to 3, and both versions give 110.

A narrow case is worth following too. With a lane width of 10, Medium spans 50 + 40 = 90, which floors to one element of width 90, and the margin is 15 + 30 + 30 - 28 + 14 = 61, before and after. If the list is narrower than the minimum, Math.Max still holds the count at 1, and 1 is odd, so the division never meets a zero. Small does not enter the auto branch at all, so its stored count of 1 is used as it stands and the graph setting is still not consulted for it.

A test should pin the element count, element width and margin for Medium at a known view width, and check that Large gives the same three numbers. It should also compute Medium, then Large at a different width, and assert that the Medium object keeps its own values; that is the check that catches someone merging the two entries later. Calling twice for one size should still return the same instance.

Nothing changes for callers. GetLayoutInfo keeps its signature and its return type, and everything I reshape around it is private to the class. The one assumption I still want confirmed by the build is that GetLaneWidth returns a double, which the existing arithmetic makes very probable, since the helper now declares its laneWidth parameter with that type.

@@ -19,18 +19,19 @@
     {
         public static CumulativeLayoutInfo GetLayoutInfo(HorizontalLayoutSize size, double viewWidth)
         {
-            var result = GetInfo(size);
+            // The dictionary indexer throws KeyNotFoundException for a size that has no entry.
+            var result = LayoutInfos[size];
 
             var laneWidth = PyjamaLayoutUtils.GetLaneWidth(viewWidth);
 
             var valueList = result.ValueList;
-            valueList.ComputedElementWidth = GetValueListElementWidth(size, viewWidth);
+            valueList.ComputedElementWidth = GetValueListElementWidth(valueList, laneWidth);
             // With a lane width of 58 and the Medium list at column 3, this gives 15 + 174 + 30 -
-            // 28 + 14 = 205. The 10 per column is the same gap used in the width sum below.
-            result.ValueList.GoToPreviousButtonMarginLeft =
+            // 28 + 14 = 205.
+            valueList.GoToPreviousButtonMarginLeft =
                 15d +
                 (valueList.Position.Column * laneWidth) +
-                (valueList.Position.Column * 10) -
+                (valueList.Position.Column * ColumnGap) -
                 28d +
                 14d;
 
@@ -43,17 +44,19 @@
         /// </summary>
         private static int MinimumElementWidth => LocalstorageService.IsTestResultGraphDisplayEnabled() ? 100 : 80;
 
-        private static double GetValueListElementWidth(HorizontalLayoutSize size, double viewWidth)
+        /// <summary>
+        /// Gap between two neighbouring grid columns, used for both the list width and the margin of
+        /// the previous button.
+        /// </summary>
+        private const int ColumnGap = 10;
+
+        private static double GetValueListElementWidth(CumulativeValueListLayoutInfo valueList, double laneWidth)
         {
-            var lw = PyjamaLayoutUtils.GetLaneWidth(viewWidth);
-            var position = GetInfo(size).ValueList.Position;
+            var position = valueList.Position;
 
-            // Covers ColumnSpan lanes plus a gap of 10 between each pair. Medium with lane width
+            // Covers ColumnSpan lanes plus a ColumnGap between each pair. Medium with lane width
             // 58 gives 5*58 + 4*10 = 330.
-            var valueListWidth = (position.ColumnSpan * lw) + ((position.ColumnSpan - 1) * 10);
-
-            var valueList = GetInfo(size).ValueList;
-            var elementCount = valueList.ElementCount;
+            var valueListWidth = (position.ColumnSpan * laneWidth) + ((position.ColumnSpan - 1) * ColumnGap);
 
             if (valueList.IsAutoElementCount)
             {
@@ -61,7 +64,7 @@
                 // 110. With the graph setting on, 330 / 100 floors to 3 directly. Max keeps at
                 // least one element when the list is narrower than the minimum, and 1 is odd, so
                 // it is never reduced to 0.
-                elementCount = Math.Max(1, (int)Math.Floor(valueListWidth / MinimumElementWidth));
+                var elementCount = Math.Max(1, (int)Math.Floor(valueListWidth / MinimumElementWidth));
                 // Even counts lose one, so the count is always odd and one element sits in the
                 // middle.
                 if (elementCount % 2 == 0)
@@ -71,18 +74,10 @@
                 // Written back onto the shared table entry, so the chosen count stays with this
                 // size until the next computation.
                 valueList.ElementCount = elementCount;
-
-                return valueListWidth / elementCount;
             }
 
             // Small uses its fixed ElementCount of 1, so the whole span becomes a single element.
-            return valueListWidth / elementCount;
-        }
-
-        private static CumulativeLayoutInfo GetInfo(HorizontalLayoutSize size)
-        {
-            // The dictionary indexer throws KeyNotFoundException for a size that has no entry.
-            return LayoutInfos[size];
+            return valueListWidth / valueList.ElementCount;
         }
 
         /// <summary>
@@ -104,9 +99,17 @@
                     Position = new GridPositionViewModel(5, 3)
                 },
             },
-            [
-                HorizontalLayoutSize.Medium
-            ] = new CumulativeLayoutInfo
+            [HorizontalLayoutSize.Medium] = CreateWideLayoutInfo(),
+            [HorizontalLayoutSize.Large] = CreateWideLayoutInfo()
+        };
+
+        /// <summary>
+        /// Builds the grid used by both Medium and Large. Each size needs its own instance, because
+        /// GetLayoutInfo writes the computed values onto the entry.
+        /// </summary>
+        private static CumulativeLayoutInfo CreateWideLayoutInfo()
+        {
+            return new CumulativeLayoutInfo
             {
                 TitlePosition = new GridPositionViewModel(0, 2),
                 UnitPosition = new GridPositionViewModel(2, 1),
@@ -115,20 +118,8 @@
                     IsAutoElementCount = true,
                     Position = new GridPositionViewModel(3, 5)
                 }
-            },
-            [
-                HorizontalLayoutSize.Large
-            ] = new CumulativeLayoutInfo
-            {
-                TitlePosition = new GridPositionViewModel(0, 2),
-                UnitPosition = new GridPositionViewModel(2, 1),
-                ValueList = new CumulativeValueListLayoutInfo
-                {
-                    IsAutoElementCount = true,
-                    Position = new GridPositionViewModel(3, 5)
-                }
-            }
-        };
+            };
+        }
     }
 
     public sealed class CumulativeLayoutInfo
